When Base32 text is refused, the decoder says only that it was refused. A null text, an over-long text, a foreign or lowercase character, a cut-off text and stray unused bits all look the same to the caller. Someone chasing an unreadable code cannot tell a reader that changes letter case from a scan that lost its end.

Callers should be able to learn which rule a text broke and, where it applies, at which character. TryDecode must keep its signature and its answers, and a refused text must still yield no bytes.

The decoder has five separate ways to say no. It refuses a null text, a text longer than MaxDecodableTextLength, a character for which ValueOf gives a negative value, a tail of five or more leftover bits, and a tail whose leftover bits are not all zero. Each one ends in the same return false, with data left as the empty array assigned at the top. The knowledge of what went wrong exists at the moment of refusal and is thrown away one line later.

That loss matters because the causes call for different responses. A character outside the alphabet suggests that something between the encoder and the decoder rewrites text, for example by lowering its case or by putting '=' padding back. A tail that no encoding produces suggests a text that lost or gained characters. Nonzero unused bits suggest that the last character was altered. A caller who wants to separate these today has to repeat the alphabet and bit rules outside this class, and two copies of such rules tend to drift apart.

So I want the decoder itself to name the refusal. The decoding body becomes a method called Decode, which returns a Base32Refusal value, and TryDecode becomes a single expression that compares that value with Base32Refusal.None. There is still exactly one decoding loop and one set of rules, so the plain answer and the detailed answer cannot disagree.

The obvious alternative is an exception that carries the reason. I reject it because the class describes its decoder as total: any string, including null, gets an answer and not a throw. Refused input is an ordinary outcome here. Another alternative is a second method that examines a text after TryDecode has refused it. That would have to walk the characters again and restate every condition, which is the duplication I want to avoid.

I also consider giving TryDecode an overload with an extra out parameter. A separate name is safer for existing code: a method group or a documentation reference to TryDecode keeps meaning one method. The token-reading code calls Base32.TryDecode in an if, passing the text after its Prefix and an out byte array, and that call compiles and behaves exactly as it does now.

A reason alone is not quite enough for the character case, since the caller would then have to search for the offender. Decode therefore also hands back a position. It starts at -1 and stays there for success and for a null text, where there is no character to point at. For every other refusal it is a valid index into the text, so a caller can read the character there without a further bounds check.

For a foreign character the position is its index, and because the loop stops at the first one, it is always the earliest. This needs an index in the loop, so foreach gives way to a for loop over text.Length. The order of visiting is unchanged, and so is the test on value. For an over-long text the position is MaxDecodableTextLength, the index of the first character beyond the bound. The characters are still not examined in that case, so an over-long text that also holds bad characters is reported as too long.

The two tail refusals both point at text.Length - 1, and that needs a short argument. Each character brings five bits, and they enter the accumulator at the low end. If five or more bits are left over, the whole of the final character is among them, so it contributed to no byte. If fewer than five are left over, they all belong to the final character, so that is where a nonzero bit sits. In both cases the last index is accurate and not just a convenient default.

Take the text "my", a lowercase form of the valid "MY". Under the present lines TryDecode returns false with an empty array, and nothing more can be learned. Under the new lines Decode returns CharacterOutsideAlphabet with position 0, and TryDecode still returns false. "MY" itself decodes to the single byte 0x66 both before and after, and Decode reports None with position -1.

Now take "MZ". Its ten bits give 0x66 and leave the two bits 01, so the mask check refuses it. Today that is the same false as for "my"; afterwards it is NonzeroUnusedBits at position 1. "MYA" has fifteen bits, which leave seven after one byte, so it becomes ImpossibleLength at position 2. These inputs are close neighbours of one valid text and yet fail for three different reasons, which is precisely what a caller cannot see now.

Some texts break more than one rule, so the order of the checks becomes something callers can observe. I keep the order that exists: null, length bound, alphabet, leftover count, leftover value. "MZA" leaves seven bits, some of them nonzero, and is reported as ImpossibleLength because the count is tested first. A bad character anywhere in a text within the bound wins over both tail refusals, since the loop has to finish before the tail is looked at.

The handling of data must not loosen. Bytes may already have been written into output when a refusal occurs, but data is assigned from output only after the last check, and I leave that where it is. Every refusal therefore still returns the empty array set at the start, whichever method is called. An empty text remains a success with no bytes, reported as None.

The reasons go into a small public enum beside the class, with None as zero so that the default value means acceptance. I do not add a separate reason for lowercase letters. The position already lets a caller look at the character, and the decoder treats lowercase like any other character outside the alphabet. The class summary gains a sentence on which method says what, while the summary of TryDecode stays true as written.

Tests should pin each reason with its position, using short texts such as the ones above, plus null, the empty text, and a text one character longer than MaxDecodableTextLength. They should also cover "MZA" and a text with both a foreign character and a bad tail, so the precedence is deliberate. Finally, for every such input TryDecode should return true exactly when Decode returns None, and data should be empty on each refusal. Encoded output fed back through Decode should give the same bytes and position -1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// RFC 4648 Base32 without padding, implemented in this project (not a third-party package) so the decoder is total and
 /// allocation-bounded (design 1.1 attack A3). Encode writes the upper-case alphabet; the decoder accepts that alphabet only, and
-/// any other character &#8212; lowercase included &#8212; refuses.
+/// any other character &#8212; lowercase included &#8212; refuses. <c>Decode</c> tells which rule a refused text broke and at
+/// which character; <c>TryDecode</c> applies the same rules and tells only whether the text was accepted.
 /// </summary>
 public static class Base32
 {
@@ -73,24 +74,40 @@
     /// Total decoder: a null text, any character outside the alphabet (lowercase included), any nonzero
     /// unused bit, or five or more trailing bits returns '<c>false</c>' and <paramref name="data"/> as empty. An empty text decodes to no bytes.
     /// </summary>
-    public static bool TryDecode(string text, out byte[] data)
+    public static bool TryDecode(string text, out byte[] data) =>
+        Decode(text, out data, out _) == Base32Refusal.None;
+
+    /// <summary>
+    /// Total decoder that names its refusal. The rules are checked in a fixed order: null text, length bound, alphabet,
+    /// count of trailing bits, value of trailing bits. A text that breaks several rules is reported under the first of them.
+    /// </summary>
+    /// <param name="text">The Base32 text, upper-case and without padding.</param>
+    /// <param name="data">The decoded bytes, or empty when the text is refused.</param>
+    /// <param name="position">
+    /// The index in <paramref name="text"/> of the character the refusal is about, or -1 when the text is accepted or null.
+    /// </param>
+    /// <returns><see cref="Base32Refusal.None"/> when the text is accepted, otherwise the rule it broke.</returns>
+    public static Base32Refusal Decode(string text, out byte[] data, out int position)
     {
         data = [];
+        position = -1;
         if (text == null)
         {
-            return false;
+            return Base32Refusal.NullText;
         }
 
         // An empty text is a valid encoding of zero bytes.
         if (text.Length == 0)
         {
-            return true;
+            return Base32Refusal.None;
         }
 
         // Measured before a single byte is reserved: the text length is the surface a peer would instinctively reach for.
         if (text.Length > MaxDecodableTextLength)
         {
-            return false;
+            // The first character beyond the bound; none of the characters has been examined.
+            position = MaxDecodableTextLength;
+            return Base32Refusal.TextTooLong;
         }
 
         // The exact output size: a Base32 character carries five bits, a byte carries eight.
@@ -98,12 +115,14 @@
         int accumulator = 0;
         int bitCount = 0;
         int outputIndex = 0;
-        foreach (char c in text)
-        {
-            int value = ValueOf(c);
+        for (int index = 0; index < text.Length; index++)
+        {
+            int value = ValueOf(text[index]);
             if (value < 0)
             {
-                return false;
+                // The loop stops here, so the reported character is always the first bad one.
+                position = index;
+                return Base32Refusal.CharacterOutsideAlphabet;
             }
 
             accumulator = (accumulator << 5) | value;
@@ -120,19 +139,23 @@
         if (bitCount >= 5)
         {
             // Five or more leftover bits means a whole extra character that no encoding would
-            // produce.
-            return false;
+            // produce. The final character is entirely among those bits, so it completes no byte
+            // and is the one to report.
+            position = text.Length - 1;
+            return Base32Refusal.ImpossibleLength;
         }
 
         // This mask keeps only the leftover bits, which must all be zero. That gives each byte
         // string exactly one accepted text.
         if ((accumulator & ((1 << bitCount) - 1)) != 0)
         {
-            return false;
+            // Fewer than five bits are left over, so all of them belong to the final character.
+            position = text.Length - 1;
+            return Base32Refusal.NonzeroUnusedBits;
         }
 
         data = output;
-        return true;
+        return Base32Refusal.None;
     }
 
     /// <summary>
@@ -146,3 +169,37 @@
         _ => -1,
     };
 }
+
+/// <summary>The rule a text broke when <see cref="Base32.Decode"/> refused it.</summary>
+public enum Base32Refusal
+{
+    /// <summary>The text was accepted.</summary>
+    None = 0,
+
+    /// <summary>The text was null. There is no character to point at.</summary>
+    NullText,
+
+    /// <summary>
+    /// The text is longer than <see cref="Base32.MaxDecodableTextLength"/>. The position is that of the first character
+    /// beyond the bound.
+    /// </summary>
+    TextTooLong,
+
+    /// <summary>
+    /// A character is not in the upper-case alphabet; lowercase letters and '=' padding fall here too. The position is that
+    /// of the first such character.
+    /// </summary>
+    CharacterOutsideAlphabet,
+
+    /// <summary>
+    /// No byte string encodes to a text of this length, as when characters were lost or added. The position is that of the
+    /// final character.
+    /// </summary>
+    ImpossibleLength,
+
+    /// <summary>
+    /// The final character carries unused bits that are not zero, so this is not the one accepted spelling of its bytes.
+    /// The position is that of the final character.
+    /// </summary>
+    NonzeroUnusedBits,
+}
